Reading or calling `!name` inside a With block reports the expression's own declared type, whatever type the default member says it left on the stack. When the two differ, for example a default member typed Long, the surrounding code converts from the wrong type and can produce bad IL. Loads and calls should both report the type the default member really produced.

Both GenerateLoadILInner and GenerateCallILInner let the default member of the With object emit the access, with the name as its argument, and then finish with GetDeclaredType(). Whatever GenerateLoadIL or GenerateCallIL on the default member returns is thrown away. The summary above the load method even states this as intended. But the type returned by such a method is what the surrounding expression uses to decide how to convert or store the value, so it has to describe what is on the evaluation stack, and only the code that emitted the value knows that.

The node's declared type is a static answer about `!name`, and a name looked up through a default member is probably treated as late bound, so I expect that answer to be Variant or something equally loose. Take `x = !total` where the With object's default member is typed Long. Today the member pushes a Long, the method answers with the node's declared type, probably Variant, and the caller handles a raw integer as though it were an object reference. With the change the method answers Long and the caller can apply the right conversion. If the default member is itself typed Variant, as with a dictionary's item, the answer is Variant before and after, which is probably why the mismatch is easy to overlook.

The direct cure is to return what the default member returns. I could instead convert the value to the declared type right after the load and keep the present return, but that would box a typed result only for the caller to unbox it again, and it would get in the way of by-reference loads: forByRefParameter is handed to the default member, which may choose a different form for the value, and only its own answer reflects that choice. Changing what GetDeclaredType() answers would be broader, since static analysis probably reads it too, so I leave it alone.

The call path needs the same treatment, because a call that yields a value has the same mismatch. The point to check there is a default member that yields nothing: its own report now reaches the caller, where before the declared type claimed a value. That should be the more truthful answer, but I want to confirm that the code consuming call results accepts it. The argument built from the name, the type passed in for the With object and the order of emission all stay as they are. The load summary has to change because it describes the old behaviour, and the call method deserves a matching one.

A test should compile a With block over a class whose default member takes a string and returns Long, assign `!total` to a Long and to a Variant, and check both values. A second should use a Variant default member to pin the unchanged case, and a third should use `!total` as a statement, so that the call path is covered as well.

@@ -136,7 +136,8 @@
 
         /// <summary>
         /// No stack type may be supplied, since the With object is the first thing loaded. The type
-        /// returned is this node's declared type, not the one the default member reports.
+        /// returned is the one the default member reports for the value it loaded. It can differ
+        /// from this node's declared type, and the caller converts from what is on the stack.
         /// </summary>
         protected override IDeclaredType GenerateLoadILInner(ILGenerator g, IDeclaredType stackDType, IArgumentListILGenerator argList, LoadParameterType forByRefParameter)
         {
@@ -148,11 +149,16 @@
             var defaultEntity = GetDefaultEntity() as IExpressionILGenerator;
             EnsureNotNull(defaultEntity, StaticSemanticsError.SyntaxError);
 
-            defaultEntity.GenerateLoadIL(g, withDType, DictionaryAccessExpressionNode.CreateDictionaryArgument(this, 0), forByRefParameter, this);
+            // The default member decides what is pushed, so its type is the one to report
+            IDeclaredType loadedDType = defaultEntity.GenerateLoadIL(g, withDType, DictionaryAccessExpressionNode.CreateDictionaryArgument(this, 0), forByRefParameter, this);
 
-            return GetDeclaredType();
+            return loadedDType;
         }
 
+        /// <summary>
+        /// No stack type may be supplied, as for a load. The type returned is the one the default
+        /// member reports for the call, not this node's declared type.
+        /// </summary>
         protected override IDeclaredType GenerateCallILInner(ILGenerator g, IDeclaredType stackDType, IArgumentListILGenerator argList)
         {
             Ensure(null == stackDType, StaticSemanticsError.Unexpected);
@@ -163,9 +169,10 @@
             var defaultEntity = GetDefaultEntity() as IExpressionILGenerator;
             EnsureNotNull(defaultEntity, StaticSemanticsError.SyntaxError);
 
-            defaultEntity.GenerateCallIL(g, withDType, DictionaryAccessExpressionNode.CreateDictionaryArgument(this, 0), this);
+            // The default member decides what the call leaves, so its type is the one to report
+            IDeclaredType resultDType = defaultEntity.GenerateCallIL(g, withDType, DictionaryAccessExpressionNode.CreateDictionaryArgument(this, 0), this);
 
-            return GetDeclaredType();
+            return resultDType;
         }
 
         /// <summary>
